An export always renders the whole recording, even when someone only wants to check or redo a short stretch. Let a caller optionally limit it to a span of frames, last one included, with progress still running to 1. Exports without a span must behave as today.

The loop counter starts at 0 and stops at the value of GetVideoAllFramerate, so the only export possible is the full one. Every frame waits for the end of a rendered frame and then calls camera.Render(), which makes a long recording expensive to repeat when only a few seconds of it matter. Progress is computed as (i + 1) * 1f / all, which ties it to the full length as well. Both the loop bounds and the progress share have to follow the chosen span.

I put the span on the object as two optional properties, FirstFrame and LastFrame, rather than adding parameters to CreateVideo. The screens that export already build a Record and then call CreateVideo on it, so a caller that wants a span can set it between those two steps, and the existing calls stay as they are. LastFrame is nullable because "to the end" is then a distinct state and not a magic number. The loop keeps using the real frame index, so GetPathPossitonQuaternion is asked for the pose at that point of the recording, not for a pose shifted to the start.

Take a recording of 300 frames. Today the first progress value is 1/300 and the last is 1. With FirstFrame 100 and LastFrame 149, the bounds become 100 and 150, fifty frames are rendered, frame 100 reports 0.02 and frame 149 reports 1. With neither property set, the bounds are 0 and 300 and the arithmetic gives the same values as now. A FirstFrame of -5 is raised to 0, and a LastFrame of 1000 is cut to 299. I clamp before adding one, so a very large LastFrame cannot overflow.

If the span is empty, say FirstFrame 200 and LastFrame 100, the loop body never runs, so nothing is rendered, progress is not called and there is no division by a zero or negative length. Tests should pin the default run, a middle span with its first and last progress values, a single-frame span, the clamping on both sides and the empty span. Embedded videos probably advance by frame number too, so it still has to be checked that they cope with a first frame other than 0.

@@ -27,6 +27,17 @@
             this.editor_camera = editor_camera;
             this.data = data;
         }
+
+        /// <summary>
+        /// First frame to export, counted from 0. Set it before CreateVideo.
+        /// </summary>
+        public int FirstFrame { get; set; }
+
+        /// <summary>
+        /// Last frame to export, itself included; null exports to the end of the recording.
+        /// Set it before CreateVideo.
+        /// </summary>
+        public int? LastFrame { get; set; }
 
         /// <summary>
         /// progress gets the share of frames done, from above 0 up to 1.
@@ -66,9 +77,11 @@
             camera.targetTexture = rt;
 
             int all = data.GetVideoAllFramerate();
+            int first = Mathf.Max(FirstFrame, 0);
+            int end = LastFrame.HasValue ? Mathf.Min(LastFrame.Value, all - 1) + 1 : all;
             Vector3 pos = camera.transform.position;
             Quaternion q = camera.transform.rotation;
-            for (int i = 0; i < all; i++)
+            for (int i = first; i < end; i++)
             {
                 data.GetPathPossitonQuaternion(i, ref pos, ref q);
                 camera.transform.position = pos;
@@ -81,7 +94,7 @@
 
                 yield return new WaitForEndOfFrame();
                 camera.Render();
-                progress?.Invoke((i + 1) * 1f / all);
+                progress?.Invoke((i - first + 1) * 1f / (end - first));
             }
 
             coroutine = null;
